The grid lookups in UIUtilities only know the cell where a control starts. A control that spans several rows or columns is missing from every other row, column or cell it covers, so the measurable parameter check misses a combobox that merely reaches into the last column. Lookups should treat a control as present in each cell it covers, while a control that starts in the requested cell still takes precedence. Results for controls without spans, and their order, must stay as they are. The measurable check must also ignore anything that is not a parameter combobox instead of failing.

The four lookup helpers all decide membership from the attached start position alone. GetAllInRow compares Grid.GetRow with the requested index, GetAllInColumn does the same with Grid.GetColumn, GetFromInRow wants an equal row and a column at or after colIndex, and GetElementInPosition wants both indexes to be equal. None of them reads Grid.GetRowSpan or Grid.GetColumnSpan, so they answer "what starts here" when their summaries promise "what is in this row" or "on this row and column".

For a control with the default span of one the two questions have the same answer, which is why the gap is easy to overlook. Once a span is set, the layout draws the control across several cells, but the helpers report it in only one of them. The comment in GetElementInPosition even states this limitation, so the behaviour is known there, yet it contradicts what the user sees on screen.

The place where it matters most inside this class is IsMeasuablearningVisible. It asks GetFromInRow for row 0 starting at ColumnDefinitions.Count - 1 and looks for a selected parameter with a measurable spec. Take a grid with three column definitions and a combobox at row 0, column 1, with a column span of 2. The index passed is 2, the test 1 >= 2 is false, the list comes back empty and the method returns false, even if the selected parameter is a length. The combobox does fill the last column, so the answer is wrong.

With the span taken into account, the same combobox starts at 1, the requested column is 2, and the distance of 1 is less than the span of 2. It is therefore in the list, its selected parameter is examined and the method returns true. A combobox at column 0 with a span of 2 stays out, because its distance to column 2 is 2 and that is not less than 2. That is correct, since it covers only columns 0 and 1.

The rule is the same for rows and columns, so I want it written once: an index is covered when it is not before the start and its distance from the start is less than the span. Two thin private helpers apply that to the row and column attached properties, and each lookup asks them. Repeating the arithmetic in four loops would invite one of them to drift by one cell.

I compare the distance with the span instead of computing start plus span. WPF accepts any positive span, and a very large value is a common way to say "to the end". For a start of 1 and a span of int.MaxValue, the sum wraps to a negative number in the usual unchecked arithmetic, and the control would appear to cover nothing. The subtraction only runs once the index is known to be at or after the start, and a start is never negative, so it cannot overflow.

GetFromInRow needs slightly more than the shared rule. Its range is open to the right, so a control that starts at or after colIndex must still be accepted exactly as now, and a control that starts earlier is accepted only if it reaches colIndex. Keeping the original comparison as the first half of the condition also preserves the case of a grid with no column definitions. There the measurable check passes -1, and every control in the row still qualifies because every column is at or after -1.

GetElementInPosition returns a single control, so precedence has to be settled. A plain "first control that covers the cell" would change existing answers: a background border spanning the whole grid is often the first child, and it would hide every control placed on top of it. I therefore keep the exact start match as the winner and remember the first covering control only as a fallback. Every call that finds something today returns the same control; only calls that give null today can give something else.

As an example, put a border at row 0, column 0 spanning three columns first among the children, and a text box at row 0, column 1 after it. Asking for row 0, column 1 gives the text box both before and after. Asking for row 0, column 2 gives null under the present comparison and the border under the new one. The loop has to run on after finding the border, since the text box comes later in Children.

Widening the row lookup has a consequence for the measurable check itself. It casts every control it receives straight to ComboBox and every selected item straight to Parameter. A heading that starts in column 0 and spans the whole first row is outside the list today, but would now be inside it, and the cast would throw an InvalidCastException. Fixing the lookup alone would thus trade a missed warning for a crash.

So the check skips any control that is not a ComboBox and treats a selected item that is not a Parameter like no selection. The null test in front of IsMeasurableSpec already handles the latter. This also alters one existing case: a non-combobox placed directly in the last column of row 0 throws today and will be passed over. I consider that right, because the method asks whether a measurable parameter is selected, and such a control cannot have one.

I considered leaving the public lookups alone and teaching only the measurable check about spans. That would be a narrower change, but GetAllInRow, GetAllInColumn and GetElementInPosition would keep giving answers that disagree with the layout, and the class would hold two meanings of "in a row". The cost of the wider fix is that a spanning control now appears in the results for several rows or columns. Code that moves or removes controls by row or column is probably where this would be felt, and any such caller still has to be checked for headings that span. I put the rule into the summaries of the row and column lookups so that it is clear to whoever uses them.

The lists keep following the Children order, since the loops and the Add calls stay as they are. I also use the attached values as they stand and do not clip a span at the grid edge. A control with a huge span will be reported for an index past the last definition, which matters only if someone asks about a column that does not exist. Clipping would need separate handling for grids without definitions, and I see no gain in that here.

Tests should build a small Grid on an STA thread. A control at row 1 with a row span of 3 must be returned for rows 1, 2 and 3 but not for 0 or 4, with the same pattern for columns. GetFromInRow needs a control that reaches colIndex, one that stops just before it, and one with an int.MaxValue span. GetElementInPosition needs the border and text box case in both child orders. For the measurable check, a spanning heading in row 0 must not throw; the positive case with a combobox spanning into the last column needs a real Parameter, so it probably has to run inside Revit.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets all controls in one row of grid
+        /// Gets all controls in one row of grid,
+        /// control that spans several rows is returned for every row it covers
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="rowIndex"></param>
@@ -41,8 +42,7 @@
             List<UIElement> lstControls = new List<UIElement>();
             foreach (UIElement item in grid.Children)
             {
-                int row = Grid.GetRow(item);
-                if (row == rowIndex)
+                if (IsInRow(item, rowIndex))
                 {
                     lstControls.Add(item);
                 }
@@ -58,16 +58,21 @@
         /// <returns></returns>
         public static bool IsMeasuablearningVisible(this Grid grid)
         {
-            // Only row 0 is searched, starting from the last column, so only the final column's
-            // combobox is checked.
+            // Only row 0 is searched, and only for the controls that reach the last column,
+            // including those that start in an earlier column and span into it.
             List<UIElement> lstControls = UIUtilities.GetFromInRow(grid, 0, grid.ColumnDefinitions.Count - 1);
             // first row contains parameter select comboboxes
             foreach (UIElement item in lstControls)
             {
-                // The cast assumes every control in that cell is a ComboBox whose items are
-                // Parameter objects; any other control throws.
-                var cmb = (ComboBox)item;
-                Parameter sParam = (Parameter)cmb.SelectedItem;
+                // A heading or a border can span into the last column too. It has no selected
+                // parameter, so it is skipped.
+                ComboBox cmb = item as ComboBox;
+                if (cmb == null)
+                {
+                    continue;
+                }
+                // An item that is not a Parameter counts as no selection.
+                Parameter sParam = cmb.SelectedItem as Parameter;
                 if (sParam != null && UnitUtils.IsMeasurableSpec(sParam.Definition.GetDataType()))
                 {
                     return true;
@@ -87,11 +92,12 @@
             List<UIElement> lstControls = new List<UIElement>();
             foreach (UIElement item in grid.Children)
             {
-                int row = Grid.GetRow(item);
-                int col = Grid.GetColumn(item);
                 // Columns at or after colIndex are included, and the children are returned in the
                 // grid's Children order, not in column order.
-                if (row == rowIndex && col >= colIndex)
+                bool startsInRange = Grid.GetColumn(item) >= colIndex;
+                // A control that starts before colIndex is included only when its column span
+                // reaches colIndex.
+                if (IsInRow(item, rowIndex) && (startsInRange || IsInColumn(item, colIndex)))
                 {
                     lstControls.Add(item);
                 }
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// gets all controls ib one col of grid
+        /// gets all controls in one col of grid,
+        /// control that spans several columns is returned for every column it covers
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="colIndex"></param>
@@ -110,8 +117,7 @@
             List<UIElement> lstControls = new List<UIElement>();
             foreach (UIElement item in grid.Children)
             {
-                int col = Grid.GetColumn(item);
-                if (col == colIndex)
+                if (IsInColumn(item, colIndex))
                 {
                     lstControls.Add(item);
                 }
@@ -128,19 +134,61 @@
         /// <returns></returns>
         public static UIElement GetElementInPosition(this Grid grid, int rowIndex, int colIndex)
         {
+            UIElement spanningElement = null;
             foreach (UIElement item in grid.Children)
             {
                 int col = Grid.GetColumn(item);
                 int row = Grid.GetRow(item);
-                // An element that spans several cells is found only at its starting row and
-                // column. When two elements share a cell, the first one in Children order is
-                // returned.
+                // An element that starts in the cell always wins. When two elements start in
+                // the same cell, the first one in Children order is returned.
                 if (col == colIndex && row == rowIndex)
                 {
                     return item;
                 }
+                // The first element that only spans over the cell is kept as a fallback, the
+                // search goes on because a later element can start in the cell.
+                if (spanningElement == null && IsInRow(item, rowIndex) && IsInColumn(item, colIndex))
+                {
+                    spanningElement = item;
+                }
             }
-            return null;
+            return spanningElement;
+        }
+
+        /// <summary>
+        /// Checks that control covers given row of grid, row span is taken into account
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private static bool IsInRow(UIElement item, int rowIndex)
+        {
+            return IsCovered(Grid.GetRow(item), Grid.GetRowSpan(item), rowIndex);
+        }
+
+        /// <summary>
+        /// Checks that control covers given column of grid, column span is taken into account
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        private static bool IsInColumn(UIElement item, int colIndex)
+        {
+            return IsCovered(Grid.GetColumn(item), Grid.GetColumnSpan(item), colIndex);
+        }
+
+        /// <summary>
+        /// Checks that index is one of the span cells that begin at start
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="span"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsCovered(int start, int span, int index)
+        {
+            // The distance is compared with the span because start + span can overflow when a
+            // very large span is used to reach the end of the grid.
+            return index >= start && index - start < span;
         }
     }
 }
